Every Rho X-scale panel carries the same inherited title, even when it is opened on a particular view's own scale parameters, so users cannot tell which scale they are adjusting. Let callers pass an optional title as a fifth argument after the four parameter names. Four-argument callers must see no difference.

RhoXScalePanelInfo is reusable by design: it takes four parameter names and points its inherited keys at them, so one class can serve several views. The constructor sets its own HelpContext but never touches Title, so whatever the base class supplies is what every instance shows. A caller cannot add a title to the argument list either, because the rebinding condition demands a length of exactly four. A fifth value does not merely go unused; it switches the rebinding off altogether.

I want the title to travel in the same argument array, because that is how this panel is already configured. The view container opens it through SoftPanelActivationInfo with the type followed by "XScaleDivEvm", "XScaleRefEvm", "XScaleRefPosEvm" and "XScaleAutoEvm", so one more trailing value fits naturally. A subclass per view would also work, but it would add a type just to carry a string. Deriving the title from a parameter name would put internal names in front of users. I accept exactly four or five arguments rather than four or more, so any other count still leaves the base bindings alone.

With the four EVM names, the present condition is true and the keys are rebound; under the new condition the same happens, the title lookup gives null and Title is not assigned. With those names plus "EVM X Scale", the length is 5, so today the condition is false and the keys keep their base bindings. Afterwards the keys are rebound and the title reads "EVM X Scale". A fifth value that is empty or not a string still allows the rebinding but leaves the inherited title, which is better than a blank heading.

The whole array also goes to the base constructor. It probably tolerates an extra entry, but that has to be checked before a caller relies on it. Tests should pin down the four-argument case with its title unchanged, the five-argument case with both bindings and title, an empty fifth value, and counts of three and six, which must not rebind. The comment above the condition speaks of exactly four arguments, so it has to change too.

@@ -416,6 +416,10 @@
     /// </summary>
     class RhoXScalePanelInfo : XScalePanelInfo
     {
+        /// <summary>
+        /// Takes the four parameter names to bind, optionally followed by a panel title. For
+        /// example, a fifth argument of "EVM X Scale" replaces the title set by the base class.
+        /// </summary>
         public RhoXScalePanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -425,12 +429,18 @@
             _refPosition.HelpContext = 17126;
             _autoScaling.HelpContext = 17127;
 
-            // Rebinding happens only with exactly four arguments, in this order: scale per
-            // division, reference value, reference position, auto scaling. With null or any other
-            // count, the keys keep the bindings set up by the base class. An argument that is not
-            // a string becomes a null name after the "as" cast.
-            if (args != null && args.Length == 4)
-            {
+            // Rebinding happens only with four or five arguments. The first four are, in this
+            // order: scale per division, reference value, reference position, auto scaling. With
+            // null or any other count, the keys keep the bindings set up by the base class. A name
+            // argument that is not a string becomes a null name after the "as" cast.
+            if (args != null && (args.Length == 4 || args.Length == 5))
+            {
+                // The inherited title stays when the fifth argument is absent, empty or not a
+                // string.
+                string title = args.Length == 5 ? (args[4] as string) : null;
+                if (!string.IsNullOrEmpty(title))
+                    Title = title;
+
                 _scalePerDiv.SelectedDataParameter = data.SafeGet<IDoubleParameter>(args[0] as string);
                 _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(args[1] as string);
                 _refPosition.SelectedEnumParameter = data.SafeGet<IEnumParameter>(args[2] as string);
